The LAN settings form accepts whatever the user types into the IP, subnet mask, gateway and port fields and sends it to the printer. A value such as "192.168.1.300", a mask like "255.0.255.0" or a port of "70000" goes out unchecked. Because the address is written first, a bad later field can leave the printer half-reconfigured and possibly unreachable. Confirm should only be available while all four fields are well-formed. The view should also be able to tell which field is wrong. An empty gateway should still be accepted.

Today the four edit fields are plain string properties. NextStep copies them from the chosen row, and Confirm builds the settings array from them. Nothing looks at their content. Inside the Task.Run block each value is trimmed, turned into ASCII bytes and sent with one setkey per field, in a fixed order starting with the address. After each one the printer's answer is checked, and the loop stops at the first setting that is not a Success. A null field is simply sent as empty.

That order is what makes the missing check harmful. Say the user types a correct new address but a mask of "255.255.0.255". The address setkey goes out first and, if the printer accepts it, it stays written. Then the mask is either rejected, which gives "Submit_Fail", or, worse, accepted as is. In the first case the printer keeps a new address the user still believes is unconfirmed, and the form stays open. The code says the user "can retry", but the retry connects to device.Ip, which is the row's old reported address. In the second case the printer ends up with a mask no network uses. Either way the damage comes from sending values the form could have rejected locally.

I want the check to sit in front of the command, not in its result. CommunityToolkit's RelayCommand attribute takes a CanExecute member, and the generated ConfirmCommand is then disabled while that member returns false. A button bound to the command greys out on its own. That is better than letting Confirm run and showing a tip afterwards. A tip would need a new language key, and the only keys this code uses are the three result strings. None of them says which field is wrong.

So the four edit properties get full setters. When SetProperty reports a change, the setter raises PropertyChanged for a matching bool (IsIpAddressValid, IsSubnetMaskValid, IsGatewayValid, IsPortValid). It also calls ConfirmCommand.NotifyCanExecuteChanged(). I rely on SetProperty returning a bool. ViewModelBase is probably the toolkit's ObservableObject, since the class is partial and uses the source-generated commands, and that SetProperty does return whether the value changed. The bools are read-only computed properties, so the view can bind them to mark a field without any stored state drifting out of sync. NextStep needs no change: it goes through the setters, so copying a device's values updates the flags and the command state at once.

For parsing an address I considered IPAddress.TryParse. It is too lenient for this purpose: it also takes shortened forms like "10.1" and non-decimal notations. The printer receives the text itself, not a parsed address, so what passes the check must be exactly the text the printer expects. I write a small TryParseIPv4 instead. It trims and splits on '.', requires exactly four parts, and parses each one with byte.TryParse using NumberStyles.None and the invariant culture. Each part may have at most three characters. That rules out signs, inner spaces, hex and values above 255, and only needs a using for System.Globalization. The parts are folded into a uint, most significant first, so the mask test can work on bits.

A host address, used for both IP and gateway, must parse and be neither 0 nor uint.MaxValue. A subnet mask must parse and be non-zero, and its one bits must be contiguous from the top. I test that by inverting the mask into hostBits and requiring (hostBits & (hostBits + 1)) == 0. The explicit zero check matters. For mask 0, hostBits is 0xFFFFFFFF, and hostBits + 1 wraps to 0 in the default unchecked context, so the bit test alone would accept it. A /32 mask of 255.255.255.255 gives hostBits 0, which passes, and I leave it allowed.

The port must parse with ushort.TryParse, again with NumberStyles.None, after trimming, and must not be 0. That gives exactly the range 1 to 65535 and rejects "70000", "-1" and "91 00".

The gateway is the one field that may stay empty. Search results fill it with GetValueOrDefault("GATEWAY"), so it is null when the printer does not report one, and Confirm already sends null as empty. Blocking Confirm on a missing gateway would stop users on flat networks from changing only the address. So IsGatewayValid is true for null or whitespace, and otherwise requires a valid host address. The mask gets no such exemption: a null mask from the search now keeps Confirm disabled until the user fills it in. That is a visible change, and I think the right one, since an empty mask is never a sensible thing to write.

Confirm itself also gets a guard. CanExecute only governs the command object; the public method can still be called directly, and some bindings ignore CanExecute. So the early return becomes `device == null || !CanConfirm()`, and the comment above it now names both cases. Nothing else in Confirm moves. The connection still goes to the row's reported address and port, the order of the four setkeys stays as it is, and the result strings and the view switch on success are untouched. The file header also says Confirm writes the strings, so it now notes that Confirm is enabled only while they are well-formed.

Two examples show the difference. With IP "192.168.1.300", mask "255.255.255.0", gateway "" and port "9100", today the address setkey is sent with the text "192.168.1.300" and whatever follows depends on the printer. Now the fourth octet fails byte parsing, IsIpAddressValid is false and Confirm is disabled, so nothing is sent. With IP "192.168.1.50" and mask "255.255.0.255", hostBits is 0x0000FF00, plus one is 0x0000FF01, and the AND is 0x0000FF00. That is non-zero, so the mask is rejected. Today the address would already be written before the mask ever reached the printer.

Tests should pin down the parser's edges: "0.0.0.0" and "255.255.255.255" rejected as host addresses, "1.2.3" and "1.2.3.4.5" rejected, " 10.0.0.1 " accepted after trimming, and "10.0.0.01" accepted as 10.0.0.1. For masks: 255.255.255.0 and 255.255.255.255 accepted, 0.0.0.0 and 255.0.255.0 rejected. For ports: "1" and "65535" accepted, "0", "65536" and "" rejected. A null or blank gateway should be accepted and "10.0.0.0.1" rejected. Finally, setting each field should raise its flag's PropertyChanged and update ConfirmCommand.CanExecute.

@@ -1,8 +1,10 @@
 /*
  * SearchPrinter fills ETHDevices from a UDP search run off the UI thread. NextStep copies the
  * picked device's settings into four editable strings and switches the form to its editing state.
- * Confirm writes those strings to the device and returns to the AutoInstallViewModel view only on
- * full success. IsSearching, HasSearchResult and IsConfiguring decide which part of the form
+ * Confirm, enabled only while all four strings are well-formed, writes them to the device and
+ * returns to the AutoInstallViewModel view only on full success. IsIpAddressValid,
+ * IsSubnetMaskValid, IsGatewayValid and IsPortValid tell the view which field is malformed.
+ * IsSearching, HasSearchResult and IsConfiguring decide which part of the form
  * shows.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +14,7 @@
 using DorbeTix.Models.Enums;
 using DorbeTix.ViewModels.Controls;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -48,16 +51,64 @@
         public bool IsConfiguring { get => _isConfiguring; set => SetProperty(ref _isConfiguring, value); }
 
         private string _ipAddress;
-        public string IpAddress { get => _ipAddress; set => SetProperty(ref _ipAddress, value); }
+        public string IpAddress
+        {
+            get => _ipAddress;
+            set
+            {
+                if (SetProperty(ref _ipAddress, value))
+                    OnEditedFieldChanged(nameof(IsIpAddressValid));
+            }
+        }
 
         private string _subnetMask;
-        public string SubnetMask { get => _subnetMask; set => SetProperty(ref _subnetMask, value); }
+        public string SubnetMask
+        {
+            get => _subnetMask;
+            set
+            {
+                if (SetProperty(ref _subnetMask, value))
+                    OnEditedFieldChanged(nameof(IsSubnetMaskValid));
+            }
+        }
 
         private string _gateway;
-        public string Gateway { get => _gateway; set => SetProperty(ref _gateway, value); }
+        public string Gateway
+        {
+            get => _gateway;
+            set
+            {
+                if (SetProperty(ref _gateway, value))
+                    OnEditedFieldChanged(nameof(IsGatewayValid));
+            }
+        }
 
         private string _port;
-        public string Port { get => _port; set => SetProperty(ref _port, value); }
+        public string Port
+        {
+            get => _port;
+            set
+            {
+                if (SetProperty(ref _port, value))
+                    OnEditedFieldChanged(nameof(IsPortValid));
+            }
+        }
+
+        /// <summary>
+        /// True when the edited field holds a value the printer can take; the view can bind to these
+        /// to mark a field, and Confirm stays disabled until all four are true.
+        /// </summary>
+        public bool IsIpAddressValid => IsValidHostAddress(IpAddress);
+        public bool IsSubnetMaskValid => IsValidSubnetMask(SubnetMask);
+        // An empty gateway is allowed and is sent as empty.
+        public bool IsGatewayValid => string.IsNullOrWhiteSpace(Gateway) || IsValidHostAddress(Gateway);
+        public bool IsPortValid => ushort.TryParse((Port ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ushort port) && port > 0;
+
+        private void OnEditedFieldChanged(string validityPropertyName)
+        {
+            OnPropertyChanged(validityPropertyName);
+            ConfirmCommand.NotifyCanExecuteChanged();
+        }
 
         public LANNetworkConfigurationViewModel(IGlobalEvent globalEvent, GlobalVariable globalVariable, LogHelper logHelper, PublicHelper publicHelper)
         {
@@ -144,13 +195,17 @@
         /// Sends IP, mask, gateway and port (as text) to the printer at its present address, one setkey
         /// each, and stops at the first the printer does not accept.
         /// </summary>
-        [RelayCommand]
+        // Command state for Confirm: all four edited fields must be well-formed.
+        private bool CanConfirm() => IsIpAddressValid && IsSubnetMaskValid && IsGatewayValid && IsPortValid;
+
+        [RelayCommand(CanExecute = nameof(CanConfirm))]
         public async Task Confirm()
         {
             // Acts on ETHDevicesSelected, not on the device given to NextStep. Nothing happens
-            // when no row is selected.
+            // when no row is selected, or when an edited field is malformed (the method can still
+            // be called directly while the command is disabled), so nothing reaches the printer.
             NetworkConfigSingleViewModel device = ETHDevicesSelected;
-            if (device == null)
+            if (device == null || !CanConfirm())
                 return;
             (ushort key, string value)[] settings =
             {
@@ -216,5 +271,39 @@
         {
             await _globalEvent.Exec_ViewSwitch(null, "AutoInstallViewModel");
         }
+
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            // Exactly four dotted decimal parts, each 0-255 with no sign, spaces or other notation.
+            string[] parts = (text ?? "").Trim().Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3 || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        // A host address may be neither 0.0.0.0 nor 255.255.255.255.
+        private static bool IsValidHostAddress(string text)
+        {
+            return TryParseIPv4(text, out uint address) && address != 0 && address != uint.MaxValue;
+        }
+
+        // A mask must be non-zero with its one bits contiguous from the top, e.g. 255.255.255.0.
+        private static bool IsValidSubnetMask(string text)
+        {
+            if (!TryParseIPv4(text, out uint mask) || mask == 0)
+                return false;
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
     }
 }
